When the user presses Refresh while the store-app check is still running, nothing is checked until the current five-second wait runs out. The user sees no reaction to the button even if they have just installed the app. Refresh should check for the app right away while the periodic polling carries on as before.

Today the polling thread runs CheckForApp and then calls Thread.Sleep(5000), and it repeats while reschedule is true. Refresh sets reschedule back to true, reloads the printer details and calls StartPolling. StartPolling returns at once if _poller is still alive. So Refresh only triggers a check straight away when the loop has already ended. In the usual case the loop is still alive, and the next check comes whenever the current sleep ends, which can be up to 5000 ms later. For example, the user installs the app and presses Refresh one second into a sleep. The screen stays on the waiting page for about four more seconds, then moves to InstallationComplete. With the new behaviour the check runs right after the button press.

The cause is that Thread.Sleep cannot be cut short. I will replace it with a wait on an AutoResetEvent with the same 5000 ms timeout. When nobody signals the event, WaitOne(5000) behaves like the sleep, so the normal rhythm does not change. Refresh signals the event when the loop is alive, and the loop wakes, checks reschedule and calls CheckForApp. One alternative is to start a second thread, or to call CheckForApp directly from Refresh. That would run the installation check and the dispatcher navigation on two paths at once and could navigate twice. Waking the existing loop keeps a single thread responsible for checking. An auto-reset event also fits well, because each signal lets exactly one wait through and then resets itself.

There is one edge case. A loop that has ended may have left the event signalled. A new loop would then do its immediate first check and skip its first wait, so it would check twice in a row. To prevent this, StartPolling resets the event just before it starts a new thread. Refresh also signals only when the poller is alive, and otherwise calls StartPolling. So after the loop has ended, Refresh behaves exactly as it does today: one check at once, then one every 5000 ms. There is also an existing race: the thread may have just read reschedule as false and be about to exit while Refresh sees it as alive. This race is the same as the one StartPolling's own alive check already has, and the change does not make it worse. The exit paths (OnClose, OnDone, OnInstallAnotherPrinter) still only clear the flag, so the loop still ends after at most one more wait, as the OnDone comment says.

The comments above StartPolling and CheckForApp talk about a sleep and say the next check always follows 5000 ms later. I will reword them to describe the wait and the way Refresh can shorten it, and I will rewrite the comment inside Refresh. No public signature changes. Callers that use OnInstallAnotherPrinter, OnDone and OnCheckStatus are not affected.

A test should override CheckForApp to count calls. It should call Refresh shortly after construction and assert that a second call arrives well before 5000 ms. A second test should let the loop end first, then call Refresh and assert that there is exactly one immediate check and not two back-to-back checks.

@@ -31,6 +31,11 @@
         /// Kept so StartPolling can tell whether a loop is still alive.
         /// </summary>
         private Thread _poller;
+        /// <summary>
+        /// Signalled by Refresh to end the polling thread's wait early, so the next check runs at
+        /// once instead of after the rest of the 5000 ms interval.
+        /// </summary>
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
 
         #endregion private fields
 
@@ -50,19 +55,21 @@
 
         /// <summary>
         /// Details are loaded before this thread starts. The first check runs at once, and later
-        /// ones follow each 5000 ms sleep. The loop ends only once reschedule is false; a loop
-        /// that is still running is not started twice.
+        /// ones follow each 5000 ms wait, which Refresh can cut short. The loop ends only once
+        /// reschedule is false; a loop that is still running is not started twice.
         /// </summary>
         private void StartPolling()
         {
             if (_poller != null && _poller.IsAlive)
                 return;
+            // A signal left over from a loop that has already ended must not skip the first wait.
+            _wakeUp.Reset();
             _poller = new Thread(() =>
             {
                 while (reschedule)
                 {
                     this.CheckForApp();
-                    Thread.Sleep(5000);
+                    _wakeUp.WaitOne(5000);
                 }
             });
             _poller.Start();
@@ -70,9 +77,9 @@
 
         /// <summary>
         /// Runs on the polling thread. It clears reschedule first so the loop exits after this
-        /// sleep instead of navigating again. GoToState goes through the dispatcher so the state
+        /// wait instead of navigating again. GoToState goes through the dispatcher so the state
         /// change happens on the UI thread. While the app is still needed nothing changes, and the
-        /// next check follows 5000 ms later.
+        /// next check follows 5000 ms later unless Refresh wakes the loop sooner.
         /// </summary>
         public virtual void CheckForApp()
         {
@@ -232,11 +239,15 @@
 
         public virtual void Refresh()
         {
-            // Sets the flag back to true, reloads the printer details and polls again if the loop
-            // had ended.
+            // Sets the flag back to true and reloads the printer details. A loop that is still
+            // running is woken so it checks at once; one that has ended is started again, and its
+            // first check also runs at once.
             reschedule = true;
             Initialize();
-            StartPolling();
+            if (_poller != null && _poller.IsAlive)
+                _wakeUp.Set();
+            else
+                StartPolling();
         }
         #endregion public methods
 
